The layout tests probe mouse hits only at single heights, and only in the normal layout. The zoomed layouts are checked for offsets, counts and spacing, but never for which line the mouse lands on there. A hit area that is cut short, shifted or given to a neighbouring line could slip through. Each kind of layout, normal and zoomed, should be checked for the line and group found on a baseline and well to either side of it, including collapsed groups, lines missing from the recording and zooms at either end. All present checks stay.

The mouse checks I start from are point samples. In the normal layout of five lines with the second group collapsed, the test puts the mouse at 55 of 100 and expects line 1, then at 90 and expects line 2. Those are good samples, but they say little about where one line's area ends and the next begins.

The zoom tests have a different gap. Around the baseline count of 4, around the spacing of one fifth and around the shared middle baseline, they assert offsets, indices and distances. None of those neighbouring checks asks which line a mouse position resolves to, so a correct layout with a wrong hit would satisfy them.

That matters because layout and hit test are two halves of one thing. A user points at a trace and expects that trace to answer. If the lookup handles groups in a way that only suits the normal layout, a zoomed view picks the wrong trace, and these tests stay quiet about it.

I want one shared sweep, not more scattered samples. AssertMouseFinds takes a layout, a reach in pixels and the line indices expected to answer. For each index it finds the line's own offset, turns it into a pixel at a height of 100, and tries the baseline, reach pixels above it and reach pixels below it. It also demands that the group found is the one holding the line.

I considered writing out more pairs of height and index by hand, as the present lines do. That repeats the pixel arithmetic in every test and makes it easy to miss one side of a baseline. I also considered taking the expected line from the lookup itself, but that proves nothing. So the indices stay explicit in each test and only the pixel comes from the layout.

Take the two-line zoom over six lines. The comment there puts the zoomed lines at 2/5 and 3/5, so at height 100 line 3 sits at 60. Under the present lines nothing happens at 60: a lookup that answered 4 there would go unnoticed. With the sweep, 51, 60 and 69 must all give line 3, and 31, 40 and 49 must all give line 2.

The reach has to stay under half the spacing, or the expected answer becomes a tie or belongs to the neighbour. With baselines 20 pixels apart the midpoint is 10 away, so I use 9. With baselines 25 apart it is 12.5 away, so 12 is the widest whole number. This keeps every probe off the midpoint, where the winner is a matter of rounding that I do not want to fix in a test.

Missing lines give the second worked case. With lines 0 and 2 present and line 1 absent, the present checks use 45 only: line 0 by default, line 1 when absent lines are included. The baselines are at 25, 50 and 75, so skipping line 1 should split its space at 50. A reach of 24 pins that: 49 gives line 0 and 51 gives line 2. Including absent lines brings the reach back to 12, with line 1 answering from 38 to 62.

That flag is why the sweep takes an optional includeNotPresentLines argument, false unless given. It is passed on to the line lookup under the same name the present call uses. The group lookup gets no flag, because I know of no such argument there. In the layouts where I set it, the expected group is the same either way.

A collapsed group whose first line is absent deserves its own test. Lines 2 and 3 share the baseline at 75, and only line 3 is recorded. The normal mouse test says a collapsed group answers with its first line. Combined with skipping absent lines, that should mean line 3 by default and line 2 when absent lines are asked for. The two rules meet there, and neither existing test covers the meeting.

The ends of the zoom are the likeliest trouble. Zooming from the first trace leaves nothing before the zoomed lines, and zooming up to the last leaves nothing after. I do not know whether the layout then keeps an empty group, so the sweep reads each line's own offset and assumes no fixed position. A zoom on one trace in the middle is the smallest zoomed view and gets a case as well. Whether the group lookup copes with an empty group still has to be checked by running these cases.

When nothing is zoomed, all three lines share offset 0.5 and the reported spacing is 0. A lookup that divided by the spacing would break precisely here. With one baseline on the page, line 0 should answer nearly everywhere, so I use a reach of 49, which probes 1, 50 and 99.

Each sweep finishes by asking for a line at 120, below the height of 100, and expects none. The normal mouse test makes a claim of this kind for its own layout, and the zoomed views should obey the same limit. When a probe does fail, the message gives the height, the expected line and what was found, since three heights per line would otherwise look alike in the output.

Some small choices keep the helper safe. It accepts any sequence of LineGroup and makes a list of it, so it does not depend on the exact return type of the two initialisers. It rounds the offset to a whole pixel, because 3.0 / 5 times 100 need not be exactly 60 in doubles. The existing assertions all remain, and only the tests gain anything; no control code changes.

@@ -94,6 +94,33 @@
                 return line;
             }).ToList();
 
+        // The height of every mouse sweep. The swept baselines fall on whole pixels of it.
+        const int Height = 100;
+
+        // Puts the mouse on the baseline of each expected line, then reach pixels above and below
+        // it. All three positions must give that line and the group holding it. Keep reach under
+        // half the distance to the next baseline that can answer.
+        static void AssertMouseFinds(IEnumerable<LineGroup> layout, int reach, int[] lines,
+            bool includeNotPresentLines = false)
+        {
+            var groups = layout.ToList();
+            foreach (var index in lines)
+            {
+                var owner = groups.Single(g => g.LineProperties.Any(l => l.Index == index));
+                var offset = owner.LineProperties.First(l => l.Index == index).Offset;
+                var baseline = (int)Math.Round(offset * Height);
+                foreach (var y in new[] { baseline - reach, baseline, baseline + reach })
+                {
+                    var hit = groups.LinePropertyFromMousePosition(y, Height, includeNotPresentLines: includeNotPresentLines);
+                    var found = hit == null ? "no line" : "line " + hit.Index;
+                    Assert.True(hit != null && hit.Index == index, $"y = {y}: expected line {index}, found {found}");
+                    Assert.Same(owner, groups.LineGroupFromMousePosition(y, Height));
+                }
+            }
+            // Below the height there is nothing to find, whatever the layout.
+            Assert.Null(groups.LinePropertyFromMousePosition(Height + 20, Height));
+        }
+
         static Electrode Electrode(string label) => new Electrode
         {
             Active = true, Type = ElectrodeType.Monopolar, SampleFrequency = 256,
@@ -126,6 +153,8 @@
         {
             var groups = Lines(0, 0, 1, 1, 1).InitializeNormalOffsetGroups(new List<string> { "a", "b" }, new[] { false, true });
 
+            // Baselines at 25, 50 and 75: each one answers up to the midpoint, 12.5 px away.
+            AssertMouseFinds(groups, 12, new[] { 0, 1, 2 });
             Assert.Equal(1, groups.LinePropertyFromMousePosition(55, 100).Index);
             // A mouse at y = 90 is nearest 75, which is the collapsed group's baseline.
             Assert.Equal(2, groups.LinePropertyFromMousePosition(90, 100).Index); // collapsed group: its first line
@@ -144,6 +173,22 @@
             Assert.False(groups[0].LineProperties[1].IsPresent);
             Assert.Equal(0, groups.LinePropertyFromMousePosition(45, 100).Index);
             Assert.Equal(1, groups.LinePropertyFromMousePosition(45, 100, includeNotPresentLines: true).Index);
+            // Lines 0 and 2 at 25 and 75 share the space of the missing line, split at 50. Once
+            // asked for, the missing line takes its own space around 50 back.
+            AssertMouseFinds(groups, 24, new[] { 0, 2 });
+            AssertMouseFinds(groups, 12, new[] { 0, 1, 2 }, includeNotPresentLines: true);
+        }
+
+        [Fact]
+        public void CollapsedGroupAnswersWithItsFirstPresentLine()
+        {
+            // Group b is collapsed and its first line, line 2, is not in the recording: -2 folds
+            // to group 1. Lines 2 and 3 share the baseline at 75.
+            var groups = Lines(0, 0, -2, 1).InitializeNormalOffsetGroups(new List<string> { "a", "b" }, new[] { false, true });
+
+            Assert.All(groups[1].LineProperties, l => Assert.Equal(0.75, l.Offset));
+            AssertMouseFinds(groups, 12, new[] { 0, 1, 3 });
+            AssertMouseFinds(groups, 12, new[] { 0, 1, 2 }, includeNotPresentLines: true);
         }
 
         [Fact]
@@ -160,6 +205,9 @@
             Assert.Equal(new[] { 4, 5 }, groups[2].LineProperties.Select(l => l.Index));
             // 1 collapsed group + 2 zoomed lines + 1 group for the rest = 4 baselines.
             Assert.Equal(4, groups.TotalNumberOfBaselines());
+            // The baselines are 20 px apart. The zoomed lines answer for themselves, the lines
+            // before and after them through the first line of their group.
+            AssertMouseFinds(groups, 9, new[] { 0, 2, 3, 4 });
         }
 
         [Fact]
@@ -170,6 +218,27 @@
             var groups = Lines(0, 0, 0, 0).InitializeZoomOffsetGroups(2, 0);
 
             Assert.Equal(1.0 / 5, groups.BaselineDistanceRelative(), 9);
+            // Having nothing before the zoomed lines must not shift the mouse hits either.
+            AssertMouseFinds(groups, 9, new[] { 0, 1, 2 });
+        }
+
+        [Fact]
+        public void ZoomUpToTheLastTraceIsFoundByTheMouse()
+        {
+            // Lines 4 and 5 are zoomed and no line lies after them. Lines 0 to 3 are collapsed
+            // and answer through line 0.
+            var groups = Lines(0, 0, 0, 0, 0, 0).InitializeZoomOffsetGroups(2, 4);
+
+            AssertMouseFinds(groups, 9, new[] { 0, 4, 5 });
+        }
+
+        [Fact]
+        public void ZoomOnASingleTraceIsFoundByTheMouse()
+        {
+            // Only line 2 is zoomed, with two lines collapsed on either side of it.
+            var groups = Lines(0, 0, 0, 0, 0).InitializeZoomOffsetGroups(1, 2);
+
+            AssertMouseFinds(groups, 9, new[] { 0, 2, 3 });
         }
 
         [Fact]
@@ -182,6 +251,8 @@
             Assert.Single(groups);
             Assert.All(groups[0].LineProperties, l => Assert.Equal(0.5, l.Offset));
             Assert.Equal(0, groups.BaselineDistanceRelative());
+            // With a single baseline at 50 the first line answers over the whole height.
+            AssertMouseFinds(groups, 49, new[] { 0 });
         }
 
         [Fact]
